When a screen changes the scroll limits of an open menu without going through the full reset, the old scroll offset stays as it was. If the content shrinks so that it now fits, the cursor is hidden but the content stays shifted up, and there is no way to bring it back. If the content only gets shorter, the offset can sit past the new end. The offset should always stay within the limits last set.

SetScrollMin writes each controller's `min` and turns `showCursor` on when that minimum is negative and off otherwise. It never touches `_value`, which is the offset the screens read to position their content (`posY = verticalScrollLeft._value`). VerticalScrollLeft and VerticalScrollRight call `Update` only while `showCursor` is true. So once a window's minimum becomes zero or above, nothing can change that window's `_value` any more. Whatever offset was left from earlier scrolling becomes permanent and cannot be reached. The menus I know of call SetScrollMin and then Init, and Init zeroes `_value`, so they avoid this today. Any screen that refreshes its limits while open does not, for example after removing entries from a list.

Take a left window 600 high holding 20 rows of 60. The minimum is 600 − 1200 = −600, and the user scrolls to −500. The list then drops to 5 rows, and the new minimum is 600 − 300 = 300. Today the cursor disappears and `_value` stays at −500, so every row is drawn 500 units above the top of the window and is lost. After the fix `_value` becomes 0 and the rows show from the top. If the list drops to 12 rows instead, the minimum is −120 and the old −500 lies beyond it. Today that value stays until something else clamps it, which `Update` probably does eventually. After the fix it becomes −120 at once.

I could have SetScrollMin call Init, but that always jumps back to the top. That is wrong when the content only grows or shrinks slightly. It also changes behaviour for screens that deliberately keep their position. Clamping keeps an offset that is still valid and corrects only one that is not. The same logic applies to both windows, so I move it into a small private helper that takes one controller and its minimum. This replaces the two duplicated if/else blocks. The `showCursor` result is unchanged: it is true exactly when the minimum is below zero.

On edge cases: a minimum of exactly 0 counts as "fits", so the offset goes to 0. Offsets are never positive, so any positive `_value` is also pulled back to 0. Callers that run SetScrollMin and then Init still end up at 0, because Init resets the offset afterwards anyway. The signature and public fields stay as they are. I also update the summary of SetScrollMin and the comment in VerticalScrollLeft so that they say the offset is kept in range.

A test should scroll a controller to a negative value and then raise its minimum to zero or above. It should check that `_value` becomes 0 and `showCursor` false. With a negative minimum above the current offset, it should check that `_value` equals that minimum. With a minimum below the current offset, it should check that the offset is left as it was.

@@ -119,28 +119,36 @@
 	
 	/// <summary>
 	/// A negative minimum means the content is taller than the window, so the cursor is shown and
-	/// scrolling enabled; zero or above hides it.
+	/// scrolling enabled; zero or above hides it. The current offset is kept inside the new range:
+	/// it goes back to 0 when the content fits, and to the minimum when it was scrolled past it.
 	/// </summary>
 	public static void		SetScrollMin				(int leftMin, int rightMin)
 	{
+		ApplyScrollMin(verticalScrollLeft,	leftMin);
+		ApplyScrollMin(verticalScrollRight,	rightMin);
+	}
+	
+	static	void	ApplyScrollMin				(VELDANIA_ScrollMenu scroll, int min)
+	{
+		scroll.min			= min;
+		
 		// Show Cursor? //
-		verticalScrollLeft.min			= leftMin;
-		verticalScrollRight.min			= rightMin;
+		if (min < 0)
+			scroll.showCursor	= true;
+		else
+			scroll.showCursor	= false;
 		
-		if (verticalScrollLeft.min < 0)
-			verticalScrollLeft.showCursor	= true;
-		else
-			verticalScrollLeft.showCursor	= false;
-		
-		if (verticalScrollRight.min < 0)
-			verticalScrollRight.showCursor	= true;
-		else
-			verticalScrollRight.showCursor	= false;
+		// Without a cursor Update never runs, so a stale offset would stay forever.
+		if (min >= 0 || scroll._value > 0)
+			scroll._value		= 0;
+		else if (scroll._value < min)
+			scroll._value		= min;
 	}
 	
 	public static void		VerticalScrollLeft			()
 	{
-		// Update runs only when the cursor is shown, so content that fits cannot scroll.
+		// Update runs only when the cursor is shown, so content that fits cannot scroll;
+		// SetScrollMin has already put its offset back to 0.
 		if (verticalScrollLeft.showCursor)
 		{
 			verticalScrollLeft.Update();
